The survivor upgrade panel throws its whole list away whenever one survivor is added: every row goes back to the pool and is taken out again, so each summon costs more as the room grows. A refresh also misses some changes. A new population maximum or a different current room can leave old figures and rows in place, and the multiplier label can disagree with the value the rows use. Hiding the population row still leaves its empty slot in the scroll height. Refreshing should bring all of this up to date, and survivors already listed should keep their rows.

Init does two jobs at once. It binds the panel to the current room, and it builds the list from nothing. When a list already exists, it calls HideUI on every row, clears the list and takes a fresh pooled row for each counted survivor. Refresh falls back to Init as soon as the population differs from the last snapshot, so a single summon pays for the whole list.

Take a room with three survivors and a maximum of five. When a fourth arrives, the present lines hand back three rows and take four, although the first three end up at the same heights, -112, -242 and -372. The only real differences are a new row at -502, the summon row moving from -502 to -632 and the population row moving from -632 to -762. I want the work to match that difference: no rows returned, one row taken.

The second weakness is the condition in Refresh. It looks at populationLevel and the population and nothing else. Init also stores lastMaxPopulationChecked, and the field comment says Refresh compares against those values, but the maximum is never compared. Suppose a room is at 5 of 5 and its maximum becomes 6 with no change to populationLevel. The text stays "5/5" and the summon row stays hidden until something else triggers Init. The maximum probably follows the level in most cases, which would mask this, but the panel should not depend on it.

The same condition reads the room ID from the current room but compares the result with figures taken for whichever room Init last saw, and roomData still belongs to that earlier room. If two rooms happen to hold the same population, the switch goes unnoticed. Recording the room ID next to the other figures closes that gap.

The third point is the height. Today it is INTERVAL_Y times itemIndex + 1, plus SCROLL_PADDING, where the extra one is really the population row's own slot. The comment calls it a spare interval, which is misleading. The tutorial script turns bShowPopulationItem off and on again, and while it is off the slot is still counted. With three survivors and the summon row the canvas is 1025 high either way, whereas without the population row it should be 130 * 4 + 375, which is 895.

The last mismatch is the multiplier label. Rows read the shared multiplier when they refresh, according to the comment in ToggleMultiplier, yet the label is written only by Init and by the toggle itself. RoomScript and the tutorial script each hold a reference to a panel of this type. If those are separate panels, toggling on one leaves the other's label behind even after a Refresh that updates its rows. Writing the label in UpdateUI keeps it beside the row refresh that uses the same value.

For the rows themselves, I keep Init as the single path and make it reuse what it has, rather than adding a second method that appends one row. An append method would need its own handling of the summon row, the population row and the height, and it would have to cope with shrinking and with several arrivals at once. An Init that reconciles the list covers all of those, and callers that invoke it directly get the same finished panel as before.

The reconciliation has two steps. First, rows whose index is not below the population are returned, working from the end so that removal does not shift the ones still to be checked. If the room has changed, the number to keep is zero, so every row goes back before any is taken, as happens now. That also means a row never carries leftover state from one room's survivor to another's. Then the loop walks the survivors, uses the existing row where there is one and takes a pooled row otherwise.

The population is a double, so the release bound has to mirror the loop bound exactly. A row at index j is kept when j is below the population and released when it is equal or above. With a population of 4 and six rows, indexes 5 and 4 go and 0 to 3 stay. With a population of zero, everything goes and the loop adds nothing. On the very first Init the list is empty, so the default value of the stored room ID does not matter.

I still call SetSurvivorData on rows that are kept. Skipping it when the ID matches is tempting, but the survivor data behind an ID may have been replaced, and the ID at a given index may have changed too. Rebinding is the cautious choice. It does mean SetSurvivorData now runs on a row that is already active, where previously it came before activation. That is probably harmless, but it has to be checked in the row class.

Placement is written out three times with the same parent, scale, position and activation steps, so it moves into one helper taking a transform and a slot. I apply it to kept rows as well. Their values do not change, and it preserves the guarantee that every counted row is parented, positioned and active once Init has placed it. A new row joins the list only after it has been bound and placed, so a failure halfway never leaves an unbound row counted as a kept one.

A change of bShowPopulationItem also has to cause a relayout, because the height now depends on it. I store the value used by the last Init and treat a difference as another reason to go through Init. Doing the layout in the setter would mean turning a public field into a property, which would drop any value set for it in the editor. Going through Refresh suits the tutorial script, which calls it on the panel anyway. The population item is still fetched when hidden, so UpdateUI has something to switch off.

I leave the order inside Init alone where the protagonist may be created: the figures are read before that step, as they are now. If adding the protagonist changes the population, the next Refresh sees a difference and catches up, which is also the present behaviour. The multiplier texts stay "PERK" for -1 and "x" followed by the number otherwise, and the toggle still writes its label at once, so it keeps working before Init has run.

Tests should pin the reuse first: after going from three survivors to four, the first three row objects are the same instances and one more exists. Going from six to four should release exactly two, and switching rooms should release all. A raised maximum alone should turn "5/5" into "5/6" and show the summon row at -762. Flipping bShowPopulationItem with three survivors and the summon row should move the height between 1025 and 895. Finally, changing the stored multiplier and calling Refresh should update the label.

@@ -1,9 +1,10 @@
 /*
  * Builds and updates the scrolling list of survivor rows for the current room, followed by a
- * summon row and a population upgrade row. Init snapshots the room's population figures, returns
- * old rows to the pool, takes one pooled row per survivor and stacks the rows downward from
- * START_Y. Refresh rebuilds through Init when the population or its level has changed; otherwise
- * it only refreshes the rows through UpdateUI, which also combines their notice flags.
+ * summon row and a population upgrade row. Init snapshots the room's population figures, keeps
+ * the survivor rows it already has, takes pooled rows only for survivors without one and stacks
+ * all rows downward from START_Y. Refresh goes through Init when the room, its population
+ * figures or bShowPopulationItem have changed; otherwise it only runs UpdateUI, which refreshes
+ * the rows and the multiplier label and combines the rows' notice flags.
  * ToggleMultiplier cycles the shared purchase multiplier that the rows read.
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
     public GameObject upgradesMenuNotice;
     public GameObject upgradesButtonNotice;
 
-    private List<UpgradeSurvivorMenuItem> upgradeSurvivorItems;
+    private List<UpgradeSurvivorMenuItem> upgradeSurvivorItems = new List<UpgradeSurvivorMenuItem>();
     private SummonSurvivorMenuItem summonNewSurvivorItem;
     private UpgradePopulationMenuItem upgradePopulationItem;
     private RoomData roomData;
@@ -40,6 +41,8 @@
     private int lastPopulationLevelChecked;
     private double lastPopulationChecked;
     private double lastMaxPopulationChecked;
+    private int lastRoomIDChecked;
+    private bool bLastShowPopulationItemChecked;
 
     private MainThread mainThread;
 
@@ -54,7 +57,6 @@
             mainThread = MainThread.GetInstance();
         }
 
-        int multiplier = mainThread.GetUpgradePanelMultiplier();
         int roomID = mainThread.GetCurrentRoom().roomID;
 
         roomData = mainThread.GetRoomData(roomID);
@@ -81,36 +83,36 @@
             survivors = mainThread.GetRoomSurvivors(roomID);
         }
 
-        if (upgradeSurvivorItems == null)
-        {
-            upgradeSurvivorItems = new List<UpgradeSurvivorMenuItem>();
-        }
-        else
-        {
-            // Old rows go back to the pool before new ones are taken, so a rebuild may hand back
-            // the same objects.
-            for (int j = 0; j < upgradeSurvivorItems.Count; ++j)
-            {
-                upgradeSurvivorItems[j].HideUI();
-            }
-
-            upgradeSurvivorItems.Clear();
-        }
+        // Rows of another room all go back to the pool before new ones are taken. Within one room
+        // only the rows past the population do, so listed survivors keep their rows.
+        double rowsToKeep = roomID == lastRoomIDChecked ? lastPopulationChecked : 0;
+
+        for (int j = upgradeSurvivorItems.Count - 1; j >= rowsToKeep; --j)
+        {
+            upgradeSurvivorItems[j].HideUI();
+            upgradeSurvivorItems.RemoveAt(j);
+        }
+
+        lastRoomIDChecked = roomID;
 
         //Populate upgrade items
 
         for (int i = 0; i < lastPopulationChecked; ++i)
         {
             // One row per counted survivor, so the survivor list must hold at least that many IDs.
-            UpgradeSurvivorMenuItem upgradeSurvivorMenuItem = UpgradeSurvivorMenuItem.GetInstance();
+            bool bIsNewRow = i >= upgradeSurvivorItems.Count;
+            UpgradeSurvivorMenuItem upgradeSurvivorMenuItem = bIsNewRow ? UpgradeSurvivorMenuItem.GetInstance() : upgradeSurvivorItems[i];
+
+            // Kept rows are bound again too, since the survivor or its data at this index may
+            // have been replaced.
             upgradeSurvivorMenuItem.SetSurvivorData(i + 1, mainThread.GetSurvivorData(survivors[i]));
 
-            upgradeSurvivorMenuItem.transform.SetParent(panelCanvas.transform);
-            upgradeSurvivorMenuItem.transform.localScale = Vector3.one;
-            upgradeSurvivorMenuItem.transform.localPosition = new Vector3(0, START_Y - (INTERVAL_Y * i), 0);
-            upgradeSurvivorMenuItem.gameObject.SetActive(true);
-
-            upgradeSurvivorItems.Add(upgradeSurvivorMenuItem);
+            PlaceRow(upgradeSurvivorMenuItem.transform, i);
+
+            if (bIsNewRow)
+            {
+                upgradeSurvivorItems.Add(upgradeSurvivorMenuItem);
+            }
         }
 
         int itemIndex = upgradeSurvivorItems.Count;
@@ -124,10 +126,7 @@
                 summonNewSurvivorItem = SummonSurvivorMenuItem.GetInstance();
             }
 
-            summonNewSurvivorItem.transform.SetParent(panelCanvas.transform);
-            summonNewSurvivorItem.transform.localScale = Vector3.one;
-            summonNewSurvivorItem.transform.localPosition = new Vector3(0, START_Y - (INTERVAL_Y * itemIndex), 0);
-            summonNewSurvivorItem.gameObject.SetActive(true);
+            PlaceRow(summonNewSurvivorItem.transform, itemIndex);
 
             itemIndex++;
         }
@@ -139,33 +138,25 @@
             }
         }
 
-        // The population row always takes the slot after the last shown row.
         if (upgradePopulationItem == null)
         {
             upgradePopulationItem = UpgradePopulationMenuItem.GetInstance();
         }
 
-        {
-            upgradePopulationItem.transform.SetParent(panelCanvas.transform);
-            upgradePopulationItem.transform.localScale = Vector3.one;
-            upgradePopulationItem.transform.localPosition = new Vector3(0, START_Y - (INTERVAL_Y * itemIndex), 0);
-            upgradePopulationItem.gameObject.SetActive(true);
-        }
-
-        // The height leaves one spare interval plus padding: 3 survivors and the summon row give
-        // itemIndex 4, and 130 * 5 + 375 = 1025.
-        panelCanvas.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(640, Mathf.Abs(INTERVAL_Y * (itemIndex + 1)) + SCROLL_PADDING);
-
-        //Multiplier
-
-        if (multiplier == -1)
-        {
-            multiplierText.text = "PERK";
-        }
-        else
-        {
-            multiplierText.text = "x" + multiplier;
-        }
+        // The population row takes the slot after the last shown row, or no slot at all while
+        // bShowPopulationItem is false. UpdateUI hides it in that case.
+        if (bShowPopulationItem)
+        {
+            PlaceRow(upgradePopulationItem.transform, itemIndex);
+
+            itemIndex++;
+        }
+
+        bLastShowPopulationItemChecked = bShowPopulationItem;
+
+        // The height is one interval per shown row plus padding: 3 survivors, the summon row and
+        // the population row give 130 * 5 + 375 = 1025, or 895 without the population row.
+        panelCanvas.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(640, (INTERVAL_Y * itemIndex) + SCROLL_PADDING);
 
         UpdateUI();
     }
@@ -175,7 +166,7 @@
         // Needs Init to have run, since it uses mainThread and roomData.
         int roomID = mainThread.GetCurrentRoom().roomID;
 
-        if (roomData.populationLevel != lastPopulationLevelChecked || lastPopulationChecked != mainThread.GetPopulation(roomID))
+        if (IsListOutOfDate(roomID))
         {
             Init();
         }
@@ -185,9 +176,49 @@
         }
     }
 
+    /// <summary>
+    /// True when anything that decides which rows are shown, or where, differs from what the last
+    /// Init saw.
+    /// </summary>
+    private bool IsListOutOfDate(int roomID)
+    {
+        // The room comes first, since roomData still belongs to the room of the last Init.
+        return roomID != lastRoomIDChecked
+            || roomData.populationLevel != lastPopulationLevelChecked
+            || mainThread.GetPopulation(roomID) != lastPopulationChecked
+            || mainThread.GetMaxPopulation(roomID) != lastMaxPopulationChecked
+            || bShowPopulationItem != bLastShowPopulationItemChecked;
+    }
+
+    /// <summary>
+    /// Puts a row into the given slot of the list, counted from 0 at START_Y, and shows it.
+    /// </summary>
+    private void PlaceRow(Transform row, int slot)
+    {
+        row.SetParent(panelCanvas.transform);
+        row.localScale = Vector3.one;
+        row.localPosition = new Vector3(0, START_Y - (INTERVAL_Y * slot), 0);
+        row.gameObject.SetActive(true);
+    }
+
+    private void ShowMultiplier(int multiplier)
+    {
+        if (multiplier == -1)
+        {
+            multiplierText.text = "PERK";
+        }
+        else
+        {
+            multiplierText.text = "x" + multiplier;
+        }
+    }
+
     private void UpdateUI()
     {
         maxSurvivorLevelText.text = "Lv." + roomData.GetMaxSurvivorLevel();
+
+        // The multiplier is shared, so it may have been changed outside this panel.
+        ShowMultiplier(mainThread.GetUpgradePanelMultiplier());
 
         bool bHasNotice = false;
 
@@ -284,14 +315,7 @@
                 break;
         }
 
-        if (x == -1)
-        {
-            multiplierText.text = "PERK";
-        }
-        else
-        {
-            multiplierText.text = "x" + x;
-        }
+        ShowMultiplier(x);
 
         // Stored in MainThread, where rows read it in Refresh and PurchaseUpgrade. The current
         // room is refreshed afterwards.
